ObjectRenderer states its rules about canvas objects over and over. Which shapes belong to the renderer, how many node ages count towards validity, and what to do with an empty slot in a node's list are each written out separately in several methods, and the copies already disagree: making a prohibited node unselectable fails on an empty slot that the other walks skip. Please rework this part so that each rule holds in one place and every walk follows it. Validity results, removal, age stamping and bounding boxes must stay as they are for existing renderers and callers.

The part of ObjectRenderer that deals with canvas objects already on a node consists of five walks over the same kind of list: one clears Selectable, one compares ages, one stamps ages, one destroys shapes and one grows a bounding box. Each fetches the list through GetCanvasObjectsForNode and then decides for itself which entries matter. The decisions are small, but they are the core of this class, and nothing keeps the copies in step.

Three rules are repeated. Ownership, meaning the entry is not null and its renderer is this one, is spelled out in IsFoundationObjectValid, MakeFoundationObjectValid and RemoveCanvasParents. The number of compared ages is a bare 2 in four loops, three in the validity check and one in the stamping. Finally, all five walks test the fetched list for null, although GetCanvasObjectsForNode ends by substituting a new empty list and says in its own comment that it never returns null.

The copies have drifted in one spot that matters. ResetSelectableIfProhibited sets Selectable on every entry with no null test, while the other four walks skip null entries. Suppose a node that fails canSelect has the list a, null, b. Today a becomes unselectable, the second entry throws a NullReferenceException, and b keeps whatever value it had. The bounding box walk accepts the same list without complaint.

I want two walks and one constant. PresentCanvasObjects yields every entry that is not null, whoever owns it. OwnCanvasObjects builds on it and keeps only the entries whose renderer is this one. The selectable reset and the bounding box use the first, because both deliberately cover shapes from other renderers; validity, stamping and removal use the second. For the list a, null, b the reset then marks both a and b and finishes normally, which is the one difference a caller can notice.

It is tempting to have a single walk with a flag for ownership, but the two groups of methods mean different things, and a boolean at each call would hide that. Two names make the choice readable where it is made. It also guards against the obvious mistake in a tidy-up like this, namely narrowing the selectable reset to owned shapes and leaving another renderer's shapes selectable on a prohibited node.

Both helpers take a list and not a node. That is because of RemoveCanvasParents, which has to iterate over a copy since Destroy may take the object out of the list that the molecule renderer holds. If the helper did the lookup itself, removal would need its own variant. Given a list, removal hands over its copy and the other methods hand over the looked-up list directly.

Removal has a further subtlety. The present loop tests ownership just before each Destroy call, so if destroying one shape detaches another one, the later test sees that. Collecting the owned shapes into a list first would freeze the answer too early and could destroy a shape twice. An iterator avoids this: the test for the next entry runs only after the body for the previous one has finished, so the order of tests and Destroy calls stays as it is now.

For the walk itself I keep the indexed form that the bounding box code uses, with the count read once at the start. Reading BBox may do some work, and I would not want an enumerator to start throwing there if a list grows meanwhile. The walks that use foreach today would throw if their list changed under them; with the indexed form, appended entries are simply not visited. Apart from removal, which walks a copy, their bodies only set Selectable or read and write ages, so that probably never arises.

The validity check becomes simpler when it is asked one age at a time. Today it fills the array with true, tracks a separate return value and an objFound flag, clears entries on a mismatch, and then overwrites everything when no owned shape was found. IsAgeCurrent answers the question for one age: false at the first owned shape whose stored age differs, otherwise true only if at least one owned shape exists. IsFoundationObjectValid stores that answer per age and combines them.

Take a node with ages 5 and 9, one owned shape stamped 5 and 8, and a foreign shape stamped 1 and 1. The present code ignores the foreign shape, leaves the first element true, sets the second to false and returns false. With the new form the first age finds 5 equal to 5 and yields true, the second finds 8 against 9 and yields false, and the combined result is false. If the node has only the foreign shape, both forms give false, false and return false.

The per-age form walks the list once for each age instead of once in total. These lists belong to a single node and the walk stops at the first stale shape, so I accept that for the clearer shape. The list is still looked up only once, before the array is touched. An array with more elements than compared ages still keeps its extra elements, and one that is too short still fails on the index, as it does now.

MoleculeRenderer calls IsFoundationObjectValid, then ForceValidateFoundationObject with the same array, and uses MakeFoundationObjectValid as well, so names, signatures and accessibility all stay put. FragmentRenderer passes its collections to IncorporateIntoBoundingBox, which therefore keeps its ArrayList parameter, its cast and its validation of each node before the boxes are read. The new members are private, so no derived renderer can come to depend on them or clash with them.

Some comments need to follow. The text for valid_out says that the method returns true if valid and false if not, which describes the return value and not the array, so it should say what the elements hold. The parameter text on ForceValidateFoundationObject speaks of translation, rotation and scaling, three things where only two ages are compared. The guarantee that a lookup never gives null moves into the documentation of GetCanvasObjectsForNode, because every walk now leans on it without a check of its own.

Tests should pin the validity table first: no shapes, only foreign shapes, one stale age, both current, and an array of three whose last element must survive. Stamping should be followed by a check that returns true and by foreign ages that have not moved. Removal should leave foreign shapes alone, including when Destroy shortens the original list. The reset needs a list with a null between two shapes, one of them foreign, and both must end up unselectable. Whether a null can really reach such a list depends on how the molecule renderer stores what it is given, which still has to be checked.

@@ -23,6 +23,11 @@
         /// </summary>
         internal MoleculeRenderer molRenderer;
 
+        /// <summary>
+        /// The number of node ages, counted from age 0, that are compared to decide whether a canvas object is current.
+        /// </summary>
+        private const int AgeCount = 2;
+
         public abstract List<CanvasObject> GetCanvasObjects(CALSARIX.Draw.Nodes.Node node);
         public CALSARIX.Draw.Renderer.Preferences.DisplayPreferences prefs => molRenderer.prefs;
 
@@ -118,13 +123,9 @@
             // unselectable, including objects registered by other renderers.
             if (!ChemGraphicsObject.canSelect(node))
             {
-                List<CanvasObject> cos = GetCanvasObjectsForNode(node);
-                if (cos != null)
-                {
-                    foreach (var ob in cos)
-                    {
-                        ob.Selectable = false;
-                    }
+                foreach (CanvasObject co in PresentCanvasObjects(GetCanvasObjectsForNode(node)))
+                {
+                    co.Selectable = false;
                 }
             }
         }
@@ -134,7 +135,8 @@
         /// A simple (if inefficient) implementation puts this method in an override of GetCanvasObjects.
         /// </summary>
         /// <param name="node">The object associated with the canvas object being validated.</param>
-        /// <param name="valid">Out array to hold the result of separate validation for translation, rotation, and scaling</param>
+        /// <param name="valid">The results of the validity check that led to this call, one element for each compared
+        /// age.</param>
         public virtual void ForceValidateFoundationObject(CALSARIX.Draw.Nodes.Node node, bool[] valid)
         {
             // Existing canvas objects from this renderer are destroyed before the node is
@@ -160,53 +162,82 @@
         }
 
         /// <summary>
+        /// Walks the canvas objects present in a list, whichever renderer owns them. Null entries are skipped.
+        /// </summary>
+        /// <param name="canvasObjects">The list to walk; it must not be null.</param>
+        private static IEnumerable<CanvasObject> PresentCanvasObjects(List<CanvasObject> canvasObjects)
+        {
+            // The count is read once, so objects appended to the list during the walk are not visited.
+            int count = canvasObjects.Count;
+            for (int i = 0; i < count; i++)
+            {
+                CanvasObject co = canvasObjects[i];
+                if (co != null)
+                {
+                    yield return co;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks only those canvas objects in a list that this renderer owns. Shapes registered for the same node by
+        /// other renderers are skipped.
+        /// </summary>
+        /// <param name="canvasObjects">The list to walk; it must not be null.</param>
+        private IEnumerable<CanvasObject> OwnCanvasObjects(List<CanvasObject> canvasObjects)
+        {
+            // Ownership is tested when the walk reaches an object, not up front, so a caller that
+            // destroys objects on the way never receives one that has been detached meanwhile.
+            foreach (CanvasObject co in PresentCanvasObjects(canvasObjects))
+            {
+                if (co.renderer == this)
+                {
+                    yield return co;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method determines if the APIGraphics Object is valid. 
         /// This is only needed if there is no object validity registration mechanism between the renderer and the molecule.
         /// </summary>
         /// <param name="node">The object associated with the canvas object being validated.</param>
-        /// <param name="valid_out">If valid, the method returns true; if false it returns false.</param>
-        /// <returns>boolean value of valid_out.</returns>
+        /// <param name="valid_out">Receives one result for each compared age, so it needs at least that many elements;
+        /// any further elements are left untouched.</param>
+        /// <returns>True only if the object is valid for every compared age.</returns>
         public bool IsFoundationObjectValid(CALSARIX.Draw.Nodes.Node node, bool[] valid_out)
         {
             List<CanvasObject> cos = GetCanvasObjectsForNode(node);
-            // Only ages 0 and 1 are compared, so valid_out needs at least two elements; any
-            // further elements are left untouched.
-            for (int i = 0; i < 2; i++) valid_out[i] = true;
             bool retVal = true;
-
+            for (int age = 0; age < AgeCount; age++)
+            {
+                valid_out[age] = IsAgeCurrent(cos, node, age);
+                retVal &= valid_out[age];
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Determines whether the shapes this renderer owns are all up to date with one age of the node.
+        /// </summary>
+        private bool IsAgeCurrent(List<CanvasObject> canvasObjects, CALSARIX.Draw.Nodes.Node node, int age)
+        {
             bool objFound = false;
-
-            if (cos != null)
-            {
-                foreach (CanvasObject co in cos)
-                {
-                    if (co != null && co.renderer == this)
-                    {
-                        objFound = true;
-                        for (int i = 0; i < 2; i++)
-                        {
-                            // A shape is stale for age i when the age stored at its last
-                            // validation differs from the node's current age i; one mismatch on
-                            // any owned shape makes the whole result false.
-                            if (co.child_ages[i] != node.GetAge(i))
-                            {
-                                valid_out[i] = false;
-                                retVal = false;
-                            }
-                        }
-                    }
-                }
-            }
-            // A node with no canvas object owned by this renderer counts as invalid on both ages,
-            // even when the list is empty because nothing was drawn yet.
-            if (!objFound)
-            {
-                for (int i = 0; i < 2; i++)
-                    valid_out[i] = false;
-                return false;
-            }
-
-            return retVal;
+            foreach (CanvasObject co in OwnCanvasObjects(canvasObjects))
+            {
+                // A shape is stale when the age stored at its last validation differs from the
+                // node's current age; one stale shape is enough.
+                if (co.child_ages[age] != node.GetAge(age))
+                {
+                    return false;
+                }
+                objFound = true;
+            }
+
+            // A node with no canvas object owned by this renderer counts as invalid, even when the
+            // list is empty because nothing was drawn yet.
+            return objFound;
         }
 
         /// <summary>
@@ -216,20 +247,12 @@
         /// <param name="node">The object associated with the canvas object being validated.</param>
         public void MakeFoundationObjectValid(CALSARIX.Draw.Nodes.Node node)
         {
-            List<CanvasObject> cos = GetCanvasObjectsForNode(node);
-            if (cos != null)
-            {
-                foreach (CanvasObject co in cos)
-                {
-                    if (co != null && co.renderer == this)
-                    {
-                        // Stamps the node's current ages onto every shape this renderer owns, so
-                        // the next IsFoundationObjectValid call returns true until the node's age
-                        // changes.
-                        for (int i = 0; i < 2; i++)
-                            co.child_ages[i] = node.GetAge(i);
-                    }
-                }
+            // Stamps the node's current ages onto every shape this renderer owns, so the next
+            // IsFoundationObjectValid call returns true until the node's age changes.
+            foreach (CanvasObject co in OwnCanvasObjects(GetCanvasObjectsForNode(node)))
+            {
+                for (int age = 0; age < AgeCount; age++)
+                    co.child_ages[age] = node.GetAge(age);
             }
         }
 
@@ -239,18 +262,12 @@
         /// <param name="node">The object with which the canvas objects are to be disassociated.</param>
         public void RemoveCanvasParents(CALSARIX.Draw.Nodes.Node node)
         {
-            List<CanvasObject> canvasObjectsList = GetCanvasObjectsForNode(node);
-            if (canvasObjectsList == null) { return; }
             // Iterates over a copy because Destroy may remove the object from the list held by the
             // molecule renderer.
-            foreach (CanvasObject canvasObject in new List<CanvasObject>(canvasObjectsList))
-            {
-                // Shapes registered for the same node by other renderers are left alone; only this
-                // renderer's own objects are destroyed.
-                if ((canvasObject != null) && (canvasObject.renderer == this))
-                {
-                    canvasObject.Destroy();
-                }
+            var canvasObjectsCopy = new List<CanvasObject>(GetCanvasObjectsForNode(node));
+            foreach (CanvasObject canvasObject in OwnCanvasObjects(canvasObjectsCopy))
+            {
+                canvasObject.Destroy();
             }
         }
 
@@ -269,40 +286,31 @@
                 // The node is validated first so the bounding boxes read below come from current
                 // shapes rather than stale ones.
                 molRenderer.ValidateFoundationObject(n);
-                List<CanvasObject> cos = GetCanvasObjectsForNode(n);
-                if (cos != null)
-                {
-                    // Every canvas object for the node is counted here, regardless of which
-                    // renderer owns it; null objects and null boxes are skipped.
-                    int agg_count = cos.Count;
-                    for (int j = 0; j < agg_count; j++)
+                // Every canvas object for the node is counted here, regardless of which renderer
+                // owns it; objects without a box are skipped.
+                foreach (CanvasObject co in PresentCanvasObjects(GetCanvasObjectsForNode(n)))
+                {
+                    BoundingBox bb = co.BBox;
+                    if (bb != null)
                     {
-                        CanvasObject co = cos[j];
-                        if (co != null)
-                        {
-                            BoundingBox bb = co.BBox;
-                            if (bb != null)
-                            {
-                                fragmentBoundingBox.IncorporateBoundingBox(bb);
-                            }
-                        }
+                        fragmentBoundingBox.IncorporateBoundingBox(bb);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up the canvas objects registered for a node by any renderer. Never returns null, so the result can be
+        /// walked without a check: a null node, a missing molRenderer or an unknown node all yield a new empty list.
+        /// </summary>
+        /// <param name="n">The node whose canvas objects are wanted.</param>
         protected List<CanvasObject> GetCanvasObjectsForNode(CALSARIX.Draw.Nodes.Node n)
         {
             List<CanvasObject> retVal = null;
-            if (n != null)
-            {
-                if (molRenderer != null)
-                {
-                    retVal = molRenderer.GetCanvasObjectsForNode(n);
-                }
-            }
-            // Never returns null: a null node, a missing molRenderer or an unknown node all yield
-            // a new empty list.
+            if (n != null && molRenderer != null)
+            {
+                retVal = molRenderer.GetCanvasObjectsForNode(n);
+            }
             return retVal ?? new List<CanvasObject>();
         }
 
